Once a player has claimed every friend award, the popup just shows an empty grid with no explanation, and the player has to close it by hand. It should be possible to set up, per prefab, a hint that appears whenever no award row is left, including on opening, and an automatic close shortly after the last claimed row disappears. Both are optional, and prefabs that set neither keep today's look. The list must also really empty: friends who share a name, claimed within the same second, should each lose their own row, and a success matching no waiting row should do nothing.

The popup has no notion of having run out of awards. When a claim succeeds, the matching row is marked, DelayUpdateAwardItem waits one second, destroys the row and sets repositionNow on the grid. That is the last thing that happens. After the final row goes, the grid lays out nothing, and the player looks at a blank area until they press the close button or the reset event fires.

The natural moment to notice an empty list is right after the row is destroyed in DelayUpdateAwardItem. DestroyImmediate takes effect at once, so a check of the grid's children straight afterwards already excludes the row. Had the row been destroyed in the deferred way, I would need an extra frame before counting. The other moment is opening, just after InitFriendAwardItem returns, because a popup can start with nothing in it.

I prefer to ask the grid rather than keep a counter. A counter set from data.Count would be wrong if any row fails to build, and it would have to be decremented in step with each removal. Walking mGrid.transform and looking for a friendOnlineAwardItem component uses the same test that the success handler already applies to find a row. A decorative child under the grid does not count as an award, and neither does a row without that component, which no claim could ever remove.

For the hint I want a plain GameObject reference, mEmptyTip, rather than a text written from code. A text would need an entry in the string table, and I would have to pick an id whose existence I cannot vouch for. Reusing mCannot is tempting, but it is the shared label for short messages and is hidden again when their second is over, so a lasting hint would fight with it. An object placed in the prefab leaves wording, picture and localisation to whoever builds the prefab.

The automatic close is a separate choice from the hint, so it gets its own flag, mCloseWhenEmpty, false by default. Closing a window unasked is a noticeable change, and existing prefabs must not start doing it. The wait before closing, mCloseWhenEmptyDelay, defaults to 1.5 seconds, which gives the player time to see that the list is empty. With mEmptyTip unassigned and the flag off, neither the hint nor the close does anything.

A popup opened with no rows is a case of its own. The hint belongs there, since that is where an empty grid is most puzzling. The automatic close does not, because the player has just asked to see the window and it would vanish without any action on their part. So InitData only refreshes the hint, and the close is started solely from the removal coroutine.

There is a flaw in the matching that would defeat all of this. The success handler takes the first row whose strFriendName equals strName and stops. A claimed row stays under the grid for one more second, and during that second it still matches. If two friends share a name and both claims arrive in that window, the second success picks the first row again. The second friend's row is never removed, so the list never becomes empty.

With two rows both named Rook, and successes at 0 and 0.4 seconds, the present lines mark row 0 twice. It is destroyed at 1.0, and the second coroutine reaches DestroyImmediate at 1.4 with an object that is already gone. Row 1 stays on screen as if unclaimed. With the new lines, the second success passes over row 0, marks row 1, and the two rows go at 1.0 and 1.4. The hint then appears at 1.4.

To tell claimed rows from waiting ones I keep a small list, mClaimedRows, filled when a row is marked and trimmed just before it is destroyed. Renaming the row's game object or clearing its strFriendName would also work, but that means writing to state that the row component may use for its own display. Matching on a friend id would be better still, yet the event passes only a name and a result, and changing that signature reaches into FriendMgr.

Once claimed rows are skipped, a repeated success for a single row finds nothing, just as an unknown name does. Today the handler starts the removal coroutine even when del is null. I return early instead, because there is no row to remove and a removal without a row must not count towards the automatic close. It also means that a duplicate success no longer calls UpdateGetAwardSucc a second time on the same row.

The ordinary case is two rows, Rook and Finch, with successes at 0 and 0.4 seconds. Now, the rows disappear at 1.0 and 1.4 and the popup sits there empty. With the hint assigned and the flag on, the removal at 1.0 still finds Finch under the grid, so the hint stays hidden and no close begins. The removal at 1.4 finds no row, the hint comes up, and the popup closes at about 2.9.

The close coroutine can only be started once per opening. Each scheduled removal now belongs to a distinct row, and the list is empty only after the last of them has gone, so no later removal can reach the check. That spares me the stop and restart pattern. When the wait ends it calls OnClose with null, the same path as the close button, so the popup is destroyed and OnDestroy detaches the handlers as usual.

If the player presses the close button during the wait, the popup is destroyed and its coroutines end with it, so nothing tries to close it twice. A delay of zero still yields once before closing, which is harmless. The caller in RewardFriendItem fetches the component and calls InitData with its list; that signature stays as it is, so the call needs no adjustment.

A test should pin down the defaults first: with no hint and the flag off, claiming the last row leaves the popup open. Then it should check that the hint is visible when InitData receives an empty list and that the popup stays open even with the flag on. Next come the two rows with one name claimed inside a second, both of which must go. Finally, a success for an unknown name must remove nothing and start no close.

@@ -5,7 +5,8 @@
  * friend name and removes it one second later. A failed claim, or a click event with a nonzero
  * value, shows the shared mCannot label for one second with one of two cached messages. The close
  * button and the reset event both destroy the popup, and OnDestroy then detaches the four
- * handlers.
+ * handlers. When no award row is left, an optional hint object is shown, and the popup can also be
+ * set to close itself a moment after the last claimed row is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
     public UILabel mULDesc;
     public UILabel mCannot;
     public UIGrid mGrid;
+    /// <summary>
+    /// Optional hint shown while the list holds no award row. A prefab that leaves it unassigned
+    /// just shows the empty grid.
+    /// </summary>
+    public GameObject mEmptyTip;
+    /// <summary>
+    /// When set, the popup closes itself after the last claimed row is removed. A popup opened
+    /// without any row stays open, because the player has only just asked to see it.
+    /// </summary>
+    public bool mCloseWhenEmpty = false;
+    /// <summary>
+    /// Seconds between the removal of the last row and the automatic close.
+    /// </summary>
+    public float mCloseWhenEmptyDelay = 1.5f;
+    /// <summary>
+    /// Rows that are already claimed and only wait for their removal. They are still children of
+    /// the grid, but must not be matched by another claim.
+    /// </summary>
+    private List<GameObject> mClaimedRows = new List<GameObject>();
     /// <summary>
     /// Set only after InitData passes its null checks, so OnDestroy detaches handlers only when
     /// they were attached.
@@ -49,6 +69,9 @@
         mFriendMgr = FriendMgr.Instance();
         UIEventListener.Get(mClose).onClick += OnClose;
         InitFriendAwardItem(data);
+        // The hint follows the rows that were really built, not the length of the data. The
+        // automatic close is not started here.
+        RefreshEmptyTip();
         // The handler ignores its argument and recomputes the count from FriendMgr.
         FriendOnlineAwardNumChangeEvent(0); //开启时改变一下文本
         // These four handlers are attached only after the rows exist, and OnDestroy detaches the
@@ -65,6 +88,16 @@
         Utility.ClearMemory();
     }
 
+    /// <summary>
+    /// Leaves the emptied list on screen for a moment, then closes the popup in the same way as
+    /// the close button.
+    /// </summary>
+    IEnumerator DelayCloseWhenEmpty()
+    {
+        yield return new WaitForSeconds(mCloseWhenEmptyDelay);
+        OnClose(null);
+    }
+
     IEnumerator OpenOtherUI()
     {
         GameObject socialChatUI = Utility.CreateGameObjectFromPrefab("UI/Prefabs/SocialChatAndFriends/SocialChatUI");
@@ -149,20 +182,30 @@
             return;
         }
         GameObject del = null;
-        // Rows are matched only by friend name, and the first match wins.
+        // Rows are matched by friend name, and the first unclaimed match wins. Claimed rows are
+        // passed over, so two friends who share a name each lose their own row even when both
+        // claims arrive within the same second.
         for (int i = 0; i < mGrid.transform.childCount; ++i)
         {
             Transform tempChild = mGrid.transform.GetChild(i);
             if (tempChild != null)
             {
                 friendOnlineAwardItem tempItem = tempChild.GetComponent<friendOnlineAwardItem>();
-                if (tempItem != null && tempItem.strFriendName == strName)
+                if (tempItem != null &&
+                    tempItem.strFriendName == strName &&
+                    !mClaimedRows.Contains(tempChild.gameObject))
                 {
                     tempItem.UpdateGetAwardSucc();
                     del = tempChild.gameObject;
+                    mClaimedRows.Add(del);
                     break;
                 }
             }
+        }
+        // No waiting row carries this name, so there is nothing to remove.
+        if (del == null)
+        {
+            return;
         }
         // The string overload passes del as the coroutine's single argument, so the row stays
         // visible for one second in its success state.
@@ -172,6 +215,7 @@
     IEnumerator DelayUpdateAwardItem(GameObject item)
     {
         yield return new WaitForSeconds(1f);
+        mClaimedRows.Remove(item);
         DestroyImmediate(item, true);
         if (mGrid == null)
         {
@@ -180,6 +224,41 @@
         // repositionNow makes the grid lay out its rows again on its next update, which closes the
         // gap left by the removed row.
         mGrid.repositionNow = true;
+        // DestroyImmediate has already taken the row out of the grid, so the check below sees only
+        // the rows that are left.
+        RefreshEmptyTip();
+        if (mCloseWhenEmpty && !HasAwardRow())
+        {
+            StartCoroutine("DelayCloseWhenEmpty");
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint when the grid holds no award row and hides it otherwise.
+    /// </summary>
+    private void RefreshEmptyTip()
+    {
+        if (mEmptyTip == null)
+        {
+            return;
+        }
+        mEmptyTip.SetActive(!HasAwardRow());
+    }
+
+    /// <summary>
+    /// Only children with a friendOnlineAwardItem component count as rows. A claimed row counts
+    /// until it is removed.
+    /// </summary>
+    private bool HasAwardRow()
+    {
+        for (int i = 0; i < mGrid.transform.childCount; ++i)
+        {
+            if (mGrid.transform.GetChild(i).GetComponent<friendOnlineAwardItem>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
